The session query of the Citrix CVAD communication class always hands back every session the server returns, whatever its state or age. Anyone who needs only disconnected sessions, or only those started in a certain period, has to sort the list out again and decide alone how to treat letter case, missing start times and time zones. Let callers optionally restrict the sessions by state and by start time, with start times that carry no zone read as UTC. A call without restrictions must return exactly what it returns today, and the request to the server stays the same.

GetSessionsAsync takes no arguments at the moment. It sends the GET for constCitrixApiSessions, turns each item into a SessionInfo and adds every one of them to _retVal. The only item that falls out is one whose mapping throws, because the catch in the loop logs it and moves on. So the method knows the state and start time of each session, yet gives a caller no way to say which of them matter.

The missing piece is therefore a choice, not data. The query string already asks for Id, Uid, State and StartTime, and the last two are what people most naturally select sessions by: which are disconnected, which have been running since yesterday. Without support here, each consumer writes its own loop, and those loops will probably disagree on the awkward cases. This class is the one place that knows how the fields are filled, so the rule belongs here.

I considered sending the criteria to the server as part of the query. That would shrink the response, but it depends on filter syntax the present request does not use, and I would have to check which versions, cloud and on-premises, accept it. Narrowing after the response arrives works with what is already requested and leaves the constant untouched. The price is that the full response is still transferred, so I say so in the comment beside the request, where someone might otherwise assume a smaller one.

For the shape of the option I prefer one small nested class, SessionFilter, next to SessionInfo, over three loose parameters on the method. Two of the criteria are DateTime? values, and two neighbouring arguments of the same type are easy to swap unnoticed; named properties avoid that. The method gets a single optional parameter, Filter, defaulting to null. Source that calls GetSessionsAsync() keeps compiling, although an assembly built against the parameterless signature has to be rebuilt. The callers I know of use the customer and machine queries of this class, which I do not touch.

The semantics should be simple to state. A criterion that is not set restricts nothing, and a session has to meet all criteria that are set. States is a collection, since asking for two states at once is an ordinary wish, and both null and an empty collection mean every state. An empty collection could also be read as "match nothing", but a filter object whose list was never filled would then silently give an empty result, which is the worse surprise.

State is a plain string in SessionInfo, kept as the API sent it, and I do not want to introduce an enum that would have to follow the server's vocabulary. I compare with StringComparison.OrdinalIgnoreCase, so "disconnected" finds "Disconnected" without culture rules getting involved. A session whose State is null fails any list of real state names, which is right: its state is unknown and so cannot be claimed to match.

For the period I use a half-open interval: StartedFrom is inclusive and StartedBefore is exclusive. Consecutive periods can then be queried without a session on the boundary turning up twice or not at all. StartTime is null when the API sent no value, and such a session cannot be placed in any period, so it is left out as soon as either bound is set. With neither bound set it still passes, and a filter on state alone does not lose it.

Time zones need care. The DateTime operators compare ticks and ignore Kind, so a local bound against a UTC start time would be off by the offset. Both sides therefore go through ToUtc first. ToUniversalTime on its own is not enough, because it treats an unspecified value as local time, and the answer would then depend on the machine the program runs on. I treat unspecified values as UTC instead. That the server means UTC when it sends no zone is probable, but should be checked against a real response. SessionInfo.StartTime itself stays as mapped; only the comparison uses the converted value.

Take three sessions: "Active" started 2024-03-05T08:00:00Z, "Disconnected" started 2024-03-04T22:15:00Z, and "Disconnected" with no start time. Today the only possible call returns all three. With States holding "disconnected" and StartedBefore set to 2024-03-05T00:00:00Z, the first fails on state, the third has no start time, and only the second comes back. With States alone, the second and third come back. With no filter, all three come back in the same order as now.

The boundary deserves its own example. If StartedFrom is 2024-03-05T08:00:00Z, the active session is kept, since its start is not earlier than the bound. If StartedBefore has that same value, it is dropped. A local bound of 09:00 on a machine one hour ahead of UTC gives the same two answers, because it converts to 08:00 UTC before the comparison.

The check goes where the mapped object is added, inside the existing per-item try. An item that cannot be mapped is still logged and skipped as before, whether or not the filter would have wanted it. A filter nothing satisfies yields an empty list, not null, so null goes on meaning that the query gave no usable result. The field list in constCitrixApiSessions now has a second dependant: if State or StartTime were dropped from it, filters on them would quietly stop finding anything, so a comment there is worthwhile.

Tests can exercise Matches directly, with no server at all: state in different case, null and empty States, each bound at exactly the start time, a missing start time with and without a bound, and mixed kinds including an unspecified one. For GetSessionsAsync, if the request can be substituted in a test, one case should pin that a call without a filter returns every mapped session in the order received, and another that an unmatched filter returns an empty list.

@@ -5,7 +5,8 @@
  * and sites matching CitrixInfo.CustomerId, lowercased machine DNS names, or session records. A
  * missing result, or an exception for the whole call, yields null. An exception while mapping one
  * item is logged, and only that item is skipped. Method begin and end are logged only when the
- * default logger is in debug mode.
+ * default logger is in debug mode. Session records can be narrowed by an optional filter, which is
+ * applied while the result is mapped and does not change the request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
         public const string constCitrixCvadUrl = "cvad/";
         public const string constCitrixApiMe = "manage/Me";
         public const string constCitrixApiMachineNames = "manage/Machines?fields=DnsName";
+        // SessionFilter relies on State and StartTime, so both have to stay in the field list.
         public const string constCitrixApiSessions = "manage/Sessions?fields=Id,Uid,State,StartTime";
 
         public cCitrixCommunicationCvad(cCitrixCommunicationCloudBase CitrixCloud)
@@ -178,13 +180,18 @@
         #region "Sessions"
 
 
-        public async Task<List<SessionInfo>> GetSessionsAsync()
+        /// <summary>
+        /// Reads the sessions and returns those that match the filter, or all of them without one.
+        /// If no session matches, the list is empty; null still means that the query failed.
+        /// </summary>
+        public async Task<List<SessionInfo>> GetSessionsAsync(SessionFilter Filter = null)
         {
             var CM = cLogManager.DefaultLogger.IsDebug ? System.Reflection.MethodBase.GetCurrentMethod() : null; if (CM != null) cLogManager.LogMethodBegin(CM);
 
             try
             {
                 // This method takes no token, so the request cannot be cancelled by the caller.
+                // The filter is not sent either; the full response is read and narrowed below.
                 var _result = await Request.RequestAsync(constCitrixApiSessions, eHttpMethod.get, null, null, false, false, CancellationToken.None);
                 if (_result?.Result == null) return null;
 
@@ -204,7 +211,8 @@
                             StartTime = (item.StartTime != null) ? (DateTime?)item.StartTime : null,
                         };
 
-                        _retVal.Add(_sessionInfo);
+                        if (Filter == null || Filter.Matches(_sessionInfo))
+                            _retVal.Add(_sessionInfo);
                     }
                     catch (Exception E)
                     {
@@ -223,6 +231,65 @@
                 if (CM != null) cLogManager.LogMethodEnd(CM);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Narrows the result of GetSessionsAsync. A criterion that is not set restricts nothing,
+        /// and a session has to meet every criterion that is set.
+        /// </summary>
+        public class SessionFilter
+        {
+            /// <summary>
+            /// The states to keep, compared without regard to case. Null or empty keeps every state.
+            /// </summary>
+            public ICollection<string> States { get; set; }
+
+            /// <summary>
+            /// Keeps sessions started at this time or later.
+            /// </summary>
+            public DateTime? StartedFrom { get; set; }
+
+            /// <summary>
+            /// Keeps sessions started earlier than this time, but not exactly at it.
+            /// </summary>
+            public DateTime? StartedBefore { get; set; }
+
+            public bool Matches(SessionInfo Session)
+            {
+                return MatchesState(Session.State) && MatchesStartTime(Session.StartTime);
+            }
+
+            private bool MatchesState(string State)
+            {
+                if (States == null || States.Count == 0) return true;
+
+                foreach (var _state in States)
+                {
+                    if (string.Equals(_state, State, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            private bool MatchesStartTime(DateTime? StartTime)
+            {
+                if (StartedFrom == null && StartedBefore == null) return true;
+
+                // Without a start time the session cannot be placed in the wanted period.
+                if (StartTime == null) return false;
+
+                var _startTime = ToUtc(StartTime.Value);
+                if (StartedFrom != null && _startTime < ToUtc(StartedFrom.Value)) return false;
+                if (StartedBefore != null && _startTime >= ToUtc(StartedBefore.Value)) return false;
+                return true;
+            }
+
+            private static DateTime ToUtc(DateTime Value)
+            {
+                // ToUniversalTime would read an unspecified value as local time, which makes the
+                // result depend on the machine. Such values are taken as UTC instead.
+                if (Value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(Value, DateTimeKind.Utc);
+                return Value.ToUniversalTime();
+            }
         }
 
         /// <summary>
